Some trigger events carry a descriptive text instead of a file path, such as the error behind a failed cluster sync. A receiver can only get at that text as if it were a path, with nothing to say that it is an error. Receivers should be able to read what an event reports directly, including the reason when an action failed. Existing results must stay unchanged.

The constructor for events without a session accepts one text that serves two meanings: it names either the site or the error. The body sorts out only the first meaning. For `StartSite` and `StopSite` it stores the text in `siteName`; for every other type it stores null there. The text is also passed along by `this(type, null, text)`, in the position where a session event has its path. So an error text survives only as a path, and a receiver has to know from the event type that this particular path is not one. The script trigger, for instance, hands `Path` to scripts under the name `path`, whatever the event is.

I want the event itself to make that distinction, since its constructor already knows which types name a site. The body works out once whether the text is a site name, then sends it either to `siteName` or to a new `message` field. A public `Message` property exposes the field. I considered having the property infer the answer from a missing session and the path, but that would also treat a real path as a message if a session event were ever built with a null session. Deciding in the constructor where the text arrives avoids that guess. Taking the text out of the path argument would be tidier, but receivers may already read it there, so the chained call stays as it is and the constructor comment says that the path keeps the text.

Failed session actions have a reason too, held in `exception`. `Message` falls back to that exception's message when the event has no text of its own, so a receiver writing a notification has one place to look. The event's own text comes first because it was written for the event. When there is neither, the result is null, which is also what a successful upload gives. I do not substitute a generic phrase, because wording belongs to the receiver.

Take `new TriggerEvent(TriggerEventType.ClusterSyncFailed, "peer unreachable")`. At present `siteName` is null and the text goes only into the path argument; with the change `Message` returns "peer unreachable" and the path argument is the same. With `StartSite` and "Main", `siteName` is "Main" both before and after, and `Message` is null, so a site name is never mistaken for a description. The process trigger builds a `Timer` event with no text, and that gives null as well.

A test should pin down those three cases, plus a session event with an exception, whose `Message` should equal the exception's message, and one without, which should give null. It should also check that `Path` still returns the text for the cluster event, because that is the compatibility promise. The existing triggers need no change; whether the email or script trigger should offer the new value to users is a separate decision.

@@ -86,12 +86,15 @@
 
         /// <summary>
         /// An event of the server or a site, with no session; the text names the site or the
-        /// error.
+        /// error. The path keeps the text in either case, for receivers that read it there.
         /// </summary>
         internal TriggerEvent(TriggerEventType type, string text = null)
             : this(type, null, text)
         {
-            this.siteName = type == TriggerEventType.StartSite || type == TriggerEventType.StopSite ? text : null;
+            // Only the site events name a site. The text of any other event says what happened.
+            bool namesSite = type == TriggerEventType.StartSite || type == TriggerEventType.StopSite;
+            this.siteName = namesSite ? text : null;
+            this.message = namesSite ? null : text;
         }
 
         /// <summary>
@@ -127,6 +130,26 @@
         private Exception exception;
         private string siteName;
         private System.Net.IPAddress address;
+        private string message;
+
+        /// <summary>
+        /// What the event reports: the text of a server event (e.g. why a cluster sync failed),
+        /// or the reason a session's action failed. Null when there is nothing to report
+        /// </summary>
+        /// <remarks>
+        /// The name of a site started or stopped is not a message; see <see cref="SiteName"/>.
+        /// </remarks>
+        public string Message
+        {
+            get
+            {
+                // The event's own text was written for the event, so it goes before the
+                // message of the exception.
+                if (message != null)
+                    return message;
+                return exception != null ? exception.Message : null;
+            }
+        }
 
         /// <summary>
         /// The bytes transferred, for uploads and downloads
